The socket tests always hand the client complete, CRLF-ended text in a single write. TCP gives no such guarantee: a line can reach the client in two parts, and nothing here would notice if it were then delivered in pieces or followed by a stray empty line. The tests should cover a line cut inside its text, just before its terminator, and between CR and LF. Accepting the connection also has no time limit, so a client that never connects hangs the run; that should fail within the usual ten-second wait. Existing checks must stay.

Both existing tests that feed the client do it in one go. The first encodes "E 01 02\r\n" and writes it to the peer's stream, and the empty-line test does the same with "\r\nE 01 02\r\n". In each case every byte the client needs is sent together, terminator included, so the client probably sees it all in one read. That is the easiest form a byte stream can take, and it is the only one these tests exercise.

What is missing is the case where a read ends in the middle of a line. A client that splits each received block by itself and keeps no remainder passes both tests as they stand. For the single write "E 01 02\r\n" it finds one terminator, delivers "E 01 02", and the equality holds. The same client would break a line whenever the network happened to cut one, and that kind of fault shows up only now and then in real use.

The obvious way to test a cut is to write half a line, sleep for a moment and write the other half. I do not want that, because the sleep is either too short on a loaded machine or wasted time everywhere else. Instead the first write carries one whole line plus the start of the next. When "E 01 02" arrives, the client has read from that first write, and since it is well under twenty bytes sent in one call over loopback, it has probably read the unfinished tail as well. Only then does the rest go out. If the tail were read later after all, the case would merely be weaker; it would not fail wrongly.

Three cuts are worth having, and they share one expected result, so a theory with three rows fits better than three copied methods. The first row stops after "E 03" and continues with " 04". The second stops after the full text "E 03 04" and begins the rest with the terminator. The third stops after the CR, so the rest starts with a lone LF. Every row must end in the same sequence: "E 01 02", "E 03 04", "END".

The closing "END" line matters. If the test waited for "E 03 04" itself, a client that broke the line would never deliver it, and the failure would be a bare timeout with no hint of what did arrive. With a separate last line, the wait normally ends even when the line before it is damaged, and the list comparison then shows the damage. It also catches an extra empty line that follows the cut line, since anything delivered between "E 03 04" and "END" lands in the list before the wait is over.

Taking the first row through the block-by-block client shows the difference. It would deliver "E 01 02", "E 03", " 04" and "END", which is four entries where three are expected, so the comparison fails. For the second row it would deliver "E 03 04" from the tail of the first write and then an empty string from the leading CRLF of the rest, which also fails. In the third row, a client that ends a line at CR and then treats the late LF as another terminator gives the same stray empty string. A client that holds the remainder until the terminator is complete gives the three expected strings in every row. I expect the present client to pass, but that still has to be checked by running the new cases against it.

The second weakness sits in the accept call. AcceptTcpClient blocks with no limit, while the waits for callbacks in these tests are bounded by Wait. If Start fails to open a connection, the test never reaches its first assertion after the accept and simply hangs. Adding three more cases that accept a connection would multiply that risk, so I want the limit in place for all of them at once.

For this I use BeginAcceptTcpClient and wait on its handle with WaitOne(Wait), the same form of wait the tests already use for their events. It needs no new import and keeps the test methods synchronous. A client that connects in time still gives back a TcpClient, and the using block disposes it as before. When nobody connects, the assertion fails after ten seconds and the listener is stopped by the finally block. The comment above the first accept speaks of blocking in AcceptTcpClient, so it has to be reworded along with the call.

Encoding and writing text would now happen in four places, so a small Send method takes it over. It encodes as ASCII and writes the whole array in one call, exactly as the two tests do today, which matters here because the position of each cut depends on one call being one write. The bytes that the existing tests send do not change, nor do their assertions on "E 01 02" and on the waits.

The comment at the top lists what the tests cover and explains the role of the ten-second Wait. It should mention the line that comes in two parts and say that the same limit holds for accepting the connection. Nothing outside the tests is affected, and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives APSClientSocket against a TcpListener on the loopback address and checks the connect and
  * disconnect messages. It also checks that CRLF-ended lines arrive without their terminator,
- * including an empty line. ManualResetEvents with the ten-second Wait let the test block until a
- * callback has fired instead of assuming it already has. The listener is stopped in finally even
- * when an assertion fails.
+ * including an empty line and a line that reaches the client in two parts. ManualResetEvents with
+ * the ten-second Wait let the test block until a callback has fired instead of assuming it already
+ * has, and the same limit holds for accepting the connection. The listener is stopped in finally
+ * even when an assertion fails.
  */
 using System;
 using System.Net;
@@ -18,6 +19,21 @@
     public class KomunikaceTests
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        // Fails the test instead of hanging when no client connects within Wait.
+        private static TcpClient AcceptPeer(TcpListener server)
+        {
+            IAsyncResult pending = server.BeginAcceptTcpClient(null, null);
+            Assert.True(pending.AsyncWaitHandle.WaitOne(Wait));
+            return server.EndAcceptTcpClient(pending);
+        }
+
+        // Sends the text in a single write, so a test decides where the stream is cut.
+        private static void Send(TcpClient peer, string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            peer.GetStream().Write(data, 0, data.Length);
+        }
 
         [Fact]
         public void SocketReportsConnectionInKomTextAndDeliversLines()
@@ -38,15 +54,14 @@
                 socket.DataReceived += (sender, data) => { line = data; gotLine.Set(); };
 
                 socket.Start();
-                // AcceptTcpClient blocks until the socket started above connects.
-                using (TcpClient peer = server.AcceptTcpClient())
+                // AcceptPeer waits until the socket started above connects.
+                using (TcpClient peer = AcceptPeer(server))
                 {
                     Assert.True(gotConnected.WaitOne(Wait));
                     // The expected message is KomText's psConnect pattern filled with host and
                     // port.
                     Assert.Equal(string.Format(VallaFen.Utils.KomText.Manager.psConnect, "127.0.0.1", port), connected);
-                    byte[] data = Encoding.ASCII.GetBytes("E 01 02\r\n");
-                    peer.GetStream().Write(data, 0, data.Length);
+                    Send(peer, "E 01 02\r\n");
                     Assert.True(gotLine.WaitOne(Wait));
                     Assert.Equal("E 01 02", line);
                     socket.Stop();
@@ -54,6 +69,43 @@
                 // No wait precedes this check, so the disconnect message is expected to be set by
                 // the time Stop has returned.
                 Assert.Equal(string.Format(VallaFen.Utils.KomText.Manager.psDisconnect, "127.0.0.1", port), disconnected);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // The cuts fall inside the text, before the terminator, and between CR and LF.
+        [Theory]
+        [InlineData("E 01 02\r\nE 03", " 04\r\nEND\r\n")]
+        [InlineData("E 01 02\r\nE 03 04", "\r\nEND\r\n")]
+        [InlineData("E 01 02\r\nE 03 04\r", "\nEND\r\n")]
+        public void LineCutBetweenWritesArrivesWhole(string first, string rest)
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            try
+            {
+                var socket = new APSClientSocket("127.0.0.1", port);
+                var lines = new System.Collections.Generic.List<string>();
+                var gotFirst = new ManualResetEvent(false);
+                var gotEnd = new ManualResetEvent(false);
+                socket.DataReceived += (sender, data) => { lines.Add(data); if (data == "END") gotEnd.Set(); else gotFirst.Set(); };
+
+                socket.Start();
+                using (TcpClient peer = AcceptPeer(server))
+                {
+                    // The first part starts with a whole line. Its arrival shows that the client
+                    // has read from that part before the rest is sent.
+                    Send(peer, first);
+                    Assert.True(gotFirst.WaitOne(Wait));
+                    Send(peer, rest);
+                    Assert.True(gotEnd.WaitOne(Wait));
+                    socket.Stop();
+                }
+                Assert.Equal(new[] { "E 01 02", "E 03 04", "END" }, lines);
             }
             finally
             {
@@ -77,10 +129,9 @@
                 socket.DataReceived += (sender, data) => { lines.Add(data); if (data.Length > 0) gotLine.Set(); };
 
                 socket.Start();
-                using (TcpClient peer = server.AcceptTcpClient())
+                using (TcpClient peer = AcceptPeer(server))
                 {
-                    byte[] data = Encoding.ASCII.GetBytes("\r\nE 01 02\r\n");
-                    peer.GetStream().Write(data, 0, data.Length);
+                    Send(peer, "\r\nE 01 02\r\n");
                     Assert.True(gotLine.WaitOne(Wait));
                     socket.Stop();
                 }
